Saving an inspector record makes the form repaint more than it needs to. After an add, seven user data sources are blanked one by one on a live form. Before an update, the document reads and fills the form while it is still redrawing. Both steps should run without intermediate redraws, and the form must always be redrawing again afterwards, even on errors or a rejected update.

Two steps in the save path touch the form while it is still redrawing. After an add, the handler sets `ValueEx` to an empty string on seven user data sources, from `InEmpFrDs` to `InWhsCdDs`, with no `Freeze` around the assignments. Before an update, `LoadFromForm` and `LoadToFormBeforeUpdate` run on `tempForm`, and the summary there says outright that this handler, unlike the other before-handlers, does not freeze the form. Each write to a bound field can make the client repaint, so the user probably waits for several repaints where one would do.

`Form.Freeze` is the remedy that summary already points to, so I use it for both steps. In each place I call `Freeze(true)` and then run the form work in an inner `try` whose `finally` calls `Freeze(false)`. The inner block sits inside the existing outer `try`, so an exception from the work, or from `Freeze` itself, still reaches the handler's own `catch`. Blanking fewer data sources would also save repaints, but it would leave old values on the form for the next record.

The update needs more care, because `tempForm` is deliberately kept on success for `OnFormDataUpdateAfter`. I do not keep the form frozen until that handler runs, since a save that fails in between could leave the user with a frozen window. Instead, the result of `LoadToFormBeforeUpdate` goes into a local, `canUpdate`, the form is unfrozen, and only then is the result tested. The rejection branch therefore starts on an unfrozen form, and any release of the form there or in the `catch` comes after the unfreeze. The summary's claim that the form is not frozen becomes false, so I reword it and keep the part about not releasing on success.

Take an add that leaves `InWhsCdDs` holding "01" and the other six sources filled. Under the present lines, the seven assignments can cause up to seven repaints. Under the new lines they all happen while the form is frozen, and it can repaint once at `Freeze(false)`; `InWhsCdDs` ends as an empty string either way. For an update where `LoadToFormBeforeUpdate` returns false, the present `if` cancels with `SetBubbleEvent(false, ...)` directly. Under the new lines `canUpdate` is false, the form is unfrozen, and the same branch cancels.

One new failure is possible: if `Freeze` throws before an update, the update now ends up in the `catch`, and after an add a failing `Freeze(true)` means that the fields are not blanked. I accept this, because a form that cannot be frozen is unlikely to accept the field writes either. A test with a fake form should pin down that every `Freeze(true)` is matched by one `Freeze(false)` when the update is accepted, when it is rejected and when `LoadFromForm` throws. It should also check that all seven sources are blanked between the two calls after an add.

@@ -84,13 +84,22 @@
             // only shown on the status bar and logged.
             try
             {
-                userDataSource.Item("InEmpFrDs").ValueEx = "";
-                userDataSource.Item("InEmpScDs").ValueEx = "";
-                userDataSource.Item("InEmpLsDs").ValueEx = "";
-                userDataSource.Item("InGrCodDs").ValueEx = "";
-                userDataSource.Item("InGrNamDs").ValueEx = "";
-                userDataSource.Item("InGrRmkDs").ValueEx = "";
-                userDataSource.Item("InWhsCdDs").ValueEx = "";
+                // Frozen so that the seven assignments do not each redraw the form.
+                form.Freeze(true);
+                try
+                {
+                    userDataSource.Item("InEmpFrDs").ValueEx = "";
+                    userDataSource.Item("InEmpScDs").ValueEx = "";
+                    userDataSource.Item("InEmpLsDs").ValueEx = "";
+                    userDataSource.Item("InGrCodDs").ValueEx = "";
+                    userDataSource.Item("InGrNamDs").ValueEx = "";
+                    userDataSource.Item("InGrRmkDs").ValueEx = "";
+                    userDataSource.Item("InWhsCdDs").ValueEx = "";
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
             }
             catch (System.Exception ex)
             {
@@ -115,8 +124,9 @@
         /// </summary>
         IInspector tempUdo;
         /// <summary>
-        /// Unlike the other before-handlers, this one neither freezes the form nor releases it on
-        /// success, because OnFormDataUpdateAfter reuses both fields.
+        /// Freezes the form only while the document reads and writes it. Unlike the other
+        /// before-handlers, this one does not release the form on success, because
+        /// OnFormDataUpdateAfter reuses both fields.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -125,11 +135,22 @@
                 tempForm = businessObjectInfo.CurrentForm;
                 tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.QualityControl_Inspector);
 
-                tempUdo.LoadFromForm(tempForm, true);
+                bool canUpdate;
+                tempForm.Freeze(true);
+                try
+                {
+                    tempUdo.LoadFromForm(tempForm, true);
+                    canUpdate = tempUdo.LoadToFormBeforeUpdate(tempForm);
+                }
+                finally
+                {
+                    // Unfrozen here, before any branch below can release the form.
+                    tempForm.Freeze(false);
+                }
 
                 // On rejection the field is also set to null, so the catch block's null check
                 // cannot release the same form a second time.
-                if (!tempUdo.LoadToFormBeforeUpdate(tempForm))
+                if (!canUpdate)
                 {
                     SetBubbleEvent(false,
                         Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError",
